A silent sign-in can wait forever. If the sign-in program hangs while it uses the refresh token, LoginWithRefreshToken never returns to its caller, and a silent StartLogin never reaches LoginCallback, not even with the null that stands for failure. No window is open, so the user cannot end it, and the stuck program stays behind.

A silent sign-in that is not done within thirty seconds should be ended, logged and treated as any other failed sign-in. Interactive sign-in and logout may be waiting for the user and must keep running for as long as they need.

All three operations end in the same RunAuthProgram method, which starts the program, calls ReadToEnd on its standard output, then WaitForExit, and finally looks at the exit code. Neither wait has a limit. ReadToEnd returns only when the output is closed, which normally happens when the program ends, so a program that hangs holds the calling thread right there. The catch block is no help, because a hang raises no exception.

For an interactive sign-in, an open-ended wait is right: someone may need minutes to type a password. For "--silent" it is wrong, because nobody sees anything they could close. LoginWithRefreshToken is synchronous, so its caller is stuck too; if that is a user interface thread, the host application probably freezes with it. StartLogin runs in a background task, but its summary promises null on failure, and a hang delivers nothing at all. The service is registered as a singleton, so callers have no fresh instance to fall back on, and it would not free the stuck one anyway.

The smallest idea is to pass a number to the existing WaitForExit, but that does not work: ReadToEnd comes first and is the call that blocks. Swapping the two is no good either, since a program that fills the output pipe before anyone reads would then wait for us while we wait for it. So I start the reading with ReadToEndAsync, wait for that task with a limit, and then wait for the exit with whatever is left of the same limit. One Stopwatch covers both waits, so they cannot add up to twice the allowance.

The limit becomes a parameter of RunAuthProgram. Silent runs pass 30000 milliseconds, while interactive sign-in and "--logout" pass Timeout.Infinite, which both Task.Wait and Process.WaitForExit accept as no limit. I leave logout unlimited on purpose: it may involve the user, and cutting it short could leave them half signed out. StartLogin uses LoginWithRefreshToken for its silent branch, so the silent argument and its limit stand in one place. The public signatures stay as they are.

Take a silent run that never ends. Under the present lines ReadToEnd never returns, so there is no result and no callback. Under the new ones the wait gives up after 30000 ms, the program is killed, a TimeoutException goes to the existing catch block, which logs it and returns false, and the caller receives null. Now take a silent run that prints its JSON and exits with code 0 after 2000 ms. Today that text is deserialized into a LoginResult; afterwards the reading finishes in time, about 28000 ms remain for the exit, and the same text is deserialized.

Some edges need care. The program can end by itself between the expiry and the Kill call, which then may throw InvalidOperationException; I swallow that one, so the log shows the timeout and not a side effect. If Kill fails for another reason, the outer catch logs that failure and the result is still a failed sign-in. The output is assigned only after both waits succeed, so half-written JSON from a killed program never reaches the deserializer.

Thirty seconds is a judgement. Too short a limit would fail people on slow connections and might interrupt the program while it is storing a renewed token; too long a limit is little better than the hang. A token refresh is normally a brief exchange, so this leaves generous room. The cost is that a silent run which would have succeeded after, say, 40 seconds now counts as failed, and the summary comments should say so.

Tests should use a stand-in program in the expected location. One that sleeps must make LoginWithRefreshToken return null shortly after the limit, leave no process running, and make a silent StartLogin call LoginCallback with null. One that prints more than a pipe buffer holds must still deliver its whole output. An interactive run and a logout that each take longer than thirty seconds must finish undisturbed.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SyvoVex.Services.Abstract;
@@ -21,30 +22,59 @@
         private static readonly string AuthProgramPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SyvoVex", "Auth", "SyvoVex.Auth.exe");
 
+        // In milliseconds. A silent run shows no window, so the user cannot end it when it hangs.
+        // The other runs may be waiting for the user and get no limit.
+        private const int SilentTimeLimit = 30000;
+
         public Action LogoutCallback { get; set; }
         public TokenReceivedCallback LoginCallback { get; set; }
 
         /// <summary>
         /// Runs the sign-in in the background and hands its result (null when it failed) to LoginCallback.
+        /// A silent sign-in has the same time limit as LoginWithRefreshToken.
         /// </summary>
         public void StartLogin(bool executeSilently)
         {
-            Task.Run(() => LoginCallback?.Invoke(RunAuthProgram(executeSilently ? "--silent" : string.Empty)));
+            Task.Run(() => LoginCallback?.Invoke(
+                executeSilently ? LoginWithRefreshToken() : RunAuthProgram(string.Empty, Timeout.Infinite)));
         }
 
-        public LoginResult LoginWithRefreshToken() => RunAuthProgram("--silent");
+        /// <summary>
+        /// Signs in silently. Returns null when that failed or was not done within SilentTimeLimit.
+        /// </summary>
+        public LoginResult LoginWithRefreshToken() => RunAuthProgram("--silent", SilentTimeLimit);
 
         public bool Logout()
         {
-            var loggedOut = RunAuthProgram("--logout", out _);
+            var loggedOut = RunAuthProgram("--logout", Timeout.Infinite, out _);
             LogoutCallback?.Invoke();
             return loggedOut;
         }
 
-        private static LoginResult RunAuthProgram(string arguments) =>
-            RunAuthProgram(arguments, out var output) && !string.IsNullOrWhiteSpace(output) ? JsonConvert.DeserializeObject<LoginResult>(output) : null;
+        private static LoginResult RunAuthProgram(string arguments, int timeLimit) =>
+            RunAuthProgram(arguments, timeLimit, out var output) && !string.IsNullOrWhiteSpace(output) ? JsonConvert.DeserializeObject<LoginResult>(output) : null;
 
-        private static bool RunAuthProgram(string arguments, out string output)
+        // The limit covers both waits together: the end of the output and the exit of the program.
+        private static bool EndsInTime(Process process, Task reading, int timeLimit)
+        {
+            var watch = Stopwatch.StartNew();
+            return reading.Wait(timeLimit) && process.WaitForExit(
+                timeLimit == Timeout.Infinite ? timeLimit : Math.Max(0, timeLimit - (int)watch.ElapsedMilliseconds));
+        }
+
+        private static void StopAuthProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+        }
+
+        private static bool RunAuthProgram(string arguments, int timeLimit, out string output)
         {
             output = null;
             try
@@ -55,8 +85,13 @@
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
                 });
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!EndsInTime(process, reading, timeLimit))
+                {
+                    StopAuthProgram(process);
+                    throw new TimeoutException($"The sign-in program did not finish within {timeLimit} ms.");
+                }
+                output = reading.Result;
                 return process.ExitCode == 0;
             }
             catch (Exception ex)
